The department tree control gives up quietly in many ways, and nobody can tell why a picker comes up empty or stale. An empty reply, a reply without a data array, an empty array, or a reply for another request all leave the old tree with no trace. A list with no top entry shows nothing, entries whose parent never appears are dropped, and preselected names that match no department are never ticked. Each of these cases should leave a short trace line that says what happened and with how many entries. What users see should not change.

The control works in two stages. GetDepartmentData stores the preselected entries, clears the cached root and starts an asynchronous request. Later, NetCallback parses the JSON reply, deserialises the data array into the list field and hands it to GenerateDepartTree. That method picks a top node and attaches children through the recursive BindSon. Only one path in the whole chain tells anyone anything: a reply with success false shows a message box. Every other early exit returns without a word.

I count the silent exits from the code. If the reply string is null or empty, NetCallback returns. If data is missing or is not a JArray, nothing happens. If the array deserialises to an empty list, the previous tree stays. If requestType is anything other than N_GET_DEPARTMENT_TREE, the reply is dropped. If the text is not JSON at all, JObject.Parse throws, and whoever catches it upstream never learns what the server sent. In each of these cases the user sees either the old tree or an empty one, and nothing points to the cause.

GenerateDepartTree adds three more blind spots. First, when no entry has pid "ROOT", or "current" under VERSION_FLAG 1, 3 or 4, no top node is built and the view is simply empty. Second, when the top node came from a "current" entry, rootStaff stays null, so the node gets no children. The existing comment states this, but nothing records that it happened. Third, BindSon only finds entries whose pid matches a node already bound. Any entry whose pid leads nowhere is dropped without notice, and the tree looks complete when it is not.

The last gap is the preselection. ifContain ticks a node only when the node's name exactly equals the name of one of the passed-in entries. The picker dialog passes its current departments in this way. If a department was renamed on the server, its entry is never ticked. Because results are read back from ticks, the entry silently falls out of the selection.

The control has no logging facility of its own, and the file calls none from elsewhere. The plain choice is System.Diagnostics.Trace: it is in the standard library, it costs little when no listener is attached, and it writes wherever the application's trace listeners point. I route every line through one private helper. The helper prefixes the message with the control's Name, because the member control and the department dialog each host their own instance and their lines must be told apart. I considered message boxes like the failure path uses, but that would change what users see, and most of these cases are normal, such as a user with an empty department list. Trace lines change nothing visible.

In NetCallback, I trace the empty reply, the server message on failure next to the existing message box, a missing or non-array data value together with its JToken type (or "missing"), an empty list, the entry count of a good reply, and an unexpected request type. For the parse failure I wrap JObject.Parse in a catch of JsonReaderException. The catch traces the reader message and the start of the reply, then rethrows with a bare throw, so the exception and its stack reach callers exactly as before. Replies can be large, so a small helper cuts the logged text to 200 characters followed by "...".

In GenerateDepartTree, I trace four things. The cache-reuse path is traced because it explains why a rebuild did not pick up anything new. When BindSon has run, I count the nodes now under the top node, add one for the top node itself, and trace that count next to list.Count. A gap between the two numbers shows exactly the orphaned entries. When a top node exists but rootStaff is null, I trace that no children are attached. When no top node was built at all, I trace the entry count, the search flag and VERSION_FLAG, since that flag decides whether "current" counts as a top entry.

For the preselection, a helper walks the displayed nodes, collects the names from their Tag entries into a HashSet, and traces the names from departmentList that no node carries. It runs only for the normal tree. A search rebuild shows only a subset of the tree, so the check would wrongly report every preselected entry outside the matches. GetDepartmentData also traces how many preselected entries it received, so the later report can be read against that count. GetSearchDepartmentList traces the search text and how many entries matched, right before it rebuilds the tree from them.

One alternative would be to let BindSon itself log orphans or guard against pid loops. A loop guard would change behaviour, though, and per-node logging inside the recursion would be noisy. Comparing one count after the recursion gives the same signal from a single line. A depth limit is a separate change and stays out of this one.

The edge cases are mostly about staying harmless. departmentList may be null, and GetDepartmentData(null) is a real call, so the unmatched-name helper returns early in that case, and the request trace reports 0 entries. Entry names may be null: HashSet accepts null, and the joined output just shows an empty piece. _list being null would already have thrown in the foreach, so the empty-tree trace does not add a new failure. The server's msg text and the search text are passed as format arguments, never as the format string, so braces in them cannot break string.Format. I use string.Join over an array so the code does not depend on the IEnumerable overload.

Here is a worked example. Suppose the reply holds four entries: A with id "a" and pid "ROOT", B with pid "a", C with pid "b", and D with pid "x". Today the tree shows A, B and C, and D is gone without a trace. With the new lines the tree is the same, and the trace says "bound 3 nodes under 'A' from 4 entries". Now suppose the caller also preselected an entry named "Sales", which none of the four carries. The trace adds "1 of 1 preselected entries match no node: Sales", while the tree looks exactly as it does now.

A second example is a reply of {"success":true,"data":null}. Today nothing happens and the old tree stays. With the new lines the old tree still stays, and the trace reads "department tree reply has no data array (data is Null), tree left unchanged". The reply {"success":true,"data":[]} yields "department tree reply holds no entries, tree left unchanged".

Some comments become inaccurate and need updating. The remark that an empty reply leaves the tree "without any message" should now say there is no message box but the case is traced. The comment on the "ROOT" branch in GenerateDepartTree should mention that the bound count is traced. Public members, events, returned lists, tick states and the message box text all stay as they are. Both callers compile and behave as before.

A test should attach a listener to Trace.Listeners and drive NetCallback directly with crafted strings. It should pin down five cases. An empty string yields the empty-reply line and leaves baseTreeView1 unchanged. A non-JSON string still throws JsonReaderException after the trace line. A list with an orphan reports a bound count lower than the entry count. A preselected name missing from the tree appears in the unmatched line. A search rebuild does not produce the unmatched line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ControlExs;
@@ -60,6 +61,7 @@
             string url = Program.UI.BasicUrl + "/userManage/departmentTree?isHasUser=false" + "&isNeedSite=false" + "&isRemoveOwn=true";
             url = url + Util.GetUserMustIds(Program.MainController.UserInfo);
             NetRequestTask task = new NetRequestTask((int)CommandID.N_GET_DEPARTMENT_TREE, this);
+            LogTrace("requesting department tree, {0} preselected entries", null == depList ? 0 : depList.Count);
             // The reply arrives later in NetCallback, so the tree is still the old one when this
             // method returns.
             task.Execute(url, true);
@@ -69,17 +71,29 @@
         public void NetCallback(int requestType, params object[] param)
         {
             string data = param[0] as string;
-            // An empty reply leaves the tree as it was, without any message.
+            // An empty reply leaves the tree as it was, without any message box; it is only traced.
             if (string.IsNullOrEmpty(data))
             {
-                return;
-            }
-            JObject jo = JObject.Parse(data);
+                LogTrace("request {0} returned an empty reply, tree left unchanged", requestType);
+                return;
+            }
+            JObject jo;
+            try
+            {
+                jo = JObject.Parse(data);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Traced and rethrown unchanged, so callers still get the same exception.
+                LogTrace("request {0} returned a reply that is not valid JSON ({1}): {2}", requestType, ex.Message, Shorten(data));
+                throw;
+            }
             bool success = Convert.ToBoolean(Util.GetJsonValue(jo.Children(), "success"));
             string msg = Util.GetJsonValue(jo.Children(), "msg");
             if (!success)
             {
                 // A failed reply shows the server message and stops before the tree is touched.
+                LogTrace("request {0} failed: {1}", requestType, msg);
                 Util.ShowMessageBox(string.Format("操作失败：{0}", msg), MyMessageBoxIcon.Error, Program.UI.MainForm);
                 return;
             }
@@ -93,10 +107,24 @@
                     // An empty array also leaves the previous tree in place.
                     if (null!= list && list.Count > 0)
                     {
+                        LogTrace("department tree reply holds {0} entries", list.Count);
                         baseTreeView1.Visible = true;
                         GenerateDepartTree(list);
                     }
-                }
+                    else
+                    {
+                        LogTrace("department tree reply holds no entries, tree left unchanged");
+                    }
+                }
+                else
+                {
+                    LogTrace("department tree reply has no data array (data is {0}), tree left unchanged",
+                        null == jData ? "missing" : jData.Type.ToString());
+                }
+            }
+            else
+            {
+                LogTrace("ignoring reply for unexpected request {0}", requestType);
             }
         }
 
@@ -108,6 +136,7 @@
             // owed.
             if (!search && null != root)
             {
+                LogTrace("reusing cached top node '{0}'", root.Text);
                 _root.Add(root);
                 return;
             }
@@ -150,6 +179,18 @@
                 // children BindSon finds, since it matches on pid across the whole list.
                 list.Insert(0, rootStaff);
                 BindSon(rootStaff, list, _root[0].Nodes);
+                // BindSon drops entries whose pid leads to no bound node without notice, so the
+                // count of shown nodes is traced against the list size.
+                LogTrace("bound {0} nodes under '{1}' from {2} entries", CountNodes(_root[0].Nodes) + 1, _root[0].Text, list.Count);
+            }
+            else if (_root.Count > 0)
+            {
+                LogTrace("top node '{0}' has no entry with pid ROOT, so no children are attached", _root[0].Text);
+            }
+            else
+            {
+                LogTrace("no top node built from {0} entries (search {1}, VERSION_FLAG {2}), tree is empty",
+                    _list.Count, search, Program.VERSION_FLAG);
             }
             if (_root.Count > 0)
             {
@@ -159,6 +200,12 @@
                     baseTreeView1.Nodes[0].Expand();
                 }
                 baseTreeView1.AutoScrollOffset = new System.Drawing.Point(0, 0);
+            }
+            if (!search)
+            {
+                // Search results show only a subset, so unmatched preselections are reported for
+                // the full tree only.
+                LogUnmatchedSelections();
             }
             baseTreeView1.EndUpdate();
         }
@@ -294,6 +341,7 @@
             // Clearing the cache lets the rebuild below replace the tree with the matches, each
             // shown as its own top node, so a matched department and a matched child of it both
             // appear at the top level.
+            LogTrace("search for '{0}' matched {1} entries", depName, selectCollection.Count);
             root = null;
             GenerateDepartTree(selectCollection, true);
             return selectCollection;
@@ -352,6 +400,66 @@
                 }
             }
         }
+
+        #region 诊断
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with this control's name so lines from
+        /// several trees can be told apart.
+        /// </summary>
+        private void LogTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("UserTreeViewNew[{0}]: {1}", Name, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Cuts long reply text so a trace line stays readable.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            const int max = 200;
+            if (null == text || text.Length <= max)
+                return text;
+            return text.Substring(0, max) + "...";
+        }
+
+        private static int CountNodes(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                count += 1 + CountNodes(node.Nodes);
+            }
+            return count;
+        }
+
+        private static void CollectNames(TreeNodeCollection nodes, HashSet<string> names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                DepartmetnTreeNode item = node.Tag as DepartmetnTreeNode;
+                if (null != item)
+                    names.Add(item.name);
+                CollectNames(node.Nodes, names);
+            }
+        }
+
+        /// <summary>
+        /// Traces the preselected names that no displayed node carries, since ifContain matches by
+        /// name only and such entries are otherwise left unticked without notice.
+        /// </summary>
+        private void LogUnmatchedSelections()
+        {
+            if (null == departmentList || departmentList.Count == 0)
+                return;
+            HashSet<string> shown = new HashSet<string>();
+            CollectNames(baseTreeView1.Nodes, shown);
+            string[] missing = departmentList.Where(d => !shown.Contains(d.name)).Select(d => d.name).ToArray();
+            if (missing.Length > 0)
+            {
+                LogTrace("{0} of {1} preselected entries match no node: {2}", missing.Length, departmentList.Count, string.Join(", ", missing));
+            }
+        }
+        #endregion
 
         #region 事件
         public delegate void AfterCheck(object sender, TreeViewEventArgs e);
